When a legacy roof-return entry is rejected, the error names the entry but not what was wrong with it. The message never shows the offending text, reports a section that is too short the same way as a blank entry, and tells the user that the return pitch must be in canonical inches, which is the wrong measure. Make these errors good enough to fix the input from: show the rejected value, say why it was refused, separate blank from absent, and describe pitch correctly. Which inputs are accepted, and the exception type, must not change.

The reading code here turns strings from legacy sections into typed values and throws a CommonTrussCalculationException when one does not fit. There are three ways to fail: an option that is neither YES nor NO, a required entry that is empty, and a number that does not parse or is not finite. In each case the message is built from the label alone. The text that caused the refusal is in hand at that moment and is thrown away, so whoever reads the message has to go back to the input and guess.

The numeric message has a second fault. Its wording is fixed at "must be a finite numeric value in canonical inches", and the return pitch goes through the same method as the extension and the length. The pitch lands in PitchX12, so it is a rise per 12 and not a length. A user who typed 6/12 is told to enter inches, which points the wrong way. An optional wording argument that defaults to the inches phrase fixes this for the pitch, and the length reads stay as they are.

The missing-entry case hides a distinction too. ValueAt returns the fallback both when the index is past the end of the array and when the element is null, and Required trims whatever comes back. A section holding three entries and a section whose fourth entry is blank therefore both give "Missing RoofReturn[3] return length." The first probably means the stored section is truncated or of an older shape; the second means somebody left a field empty. Comparing the index with values.Length at the point of failure tells them apart without touching ValueAt.

Take an extension of "12,5". Today TryParse with the invariant culture and NumberStyles.Float refuses it, and the message is "RoofReturn[2] return extension must be a finite numeric value in canonical inches." With the change the same sentence is followed by "Found '12,5', which contains a comma; use a period as the decimal separator." A pitch of "6/12" gives "RoofReturn[1] return pitch must be a finite numeric value as rise per 12 of run. Found '6/12', which is not a number." An extension of "12.5" returns 12.5 both before and after.

I keep the parse result and the finiteness check as separate facts, because they are separate reasons. "NaN" parses and then fails IsFinite, so calling it "not a number" in the same words as "abc" would blur two cases; it is reported as not finite. The comma gets its own reason because it is the likeliest slip for someone used to decimal commas, and "not a number" would look plainly wrong to them. I do not accept the comma instead: "1,200" could mean two things, and a silent choice would change geometry.

I considered writing to a log, but nothing in these lines has a logger, and the exception already is the channel by which the problem reaches people. CommonTrussAssemblyService calls FromLegacy with the payload's sections, so a better message travels the existing route. The exception type and its single-string construction stay the same. I also append a second sentence and leave the first one alone, so that anything matching the start of the old text still matches. The pitch message is the one exception, since its old wording is the fault.

Quoting raw input needs a little care, because an entry may hold anything. The quoted text is trimmed and cut at 40 characters with trailing dots, so a pasted paragraph cannot swamp the message. A whitespace-only YES/NO option is described as a blank entry, since a pair of empty quotes is easy to overlook. In the numeric path that branch is never reached, because Required has already rejected blanks.

Tests should pin the message for a blank entry against one for a short section, the comma, "NaN" and plain-text cases, the pitch wording against a length's wording, and the cut at 40 versus 41 characters. One more should confirm that valid entries with surrounding spaces still parse to the same numbers.

@@ -75,7 +75,7 @@
             Enabled = true,
             // The default section holds "Hip"; the solver matches "HIP"/"FULL" exactly.
             ReturnType = Required(values, ReturnTypeIndex, "RoofReturn[0] return type").ToUpperInvariant(),
-            PitchX12 = Parse(values, PitchIndex, "RoofReturn[1] return pitch"),
+            PitchX12 = Parse(values, PitchIndex, "RoofReturn[1] return pitch", "as rise per 12 of run"),
             ExtensionInches = Parse(values, ExtensionIndex, "RoofReturn[2] return extension"),
             LengthInches = Parse(values, LengthIndex, "RoofReturn[3] return length"),
             RakeBoardWidthInches = Parse(advanced, RakeBoardWidthIndex, "Advanced[9] rake-board width"),
@@ -89,22 +89,56 @@
         {
             "YES" => "YES",
             "NO" => "NO",
-            _ => throw new CommonTrussCalculationException($"{label} must be YES or NO.")
+            _ => throw new CommonTrussCalculationException($"{label} must be YES or NO. Found {Quote(value)}.")
         };
 
     private static string Required(string[] values, int index, string label)
     {
         var text = ValueAt(values, index, string.Empty).Trim();
-        return text.Length == 0 ? throw new CommonTrussCalculationException($"Missing {label}.") : text;
+        if (text.Length > 0)
+        {
+            return text;
+        }
+
+        // A section that is too short is a different fault from an entry left empty.
+        var reason = index < values.Length
+            ? "The entry is blank."
+            : $"The section stops before it, with an entry count of {values.Length}.";
+        throw new CommonTrussCalculationException($"Missing {label}. {reason}");
     }
 
     /// <summary>
-    /// Only finiteness is checked here; the roof-return solver checks signs.
+    /// Only finiteness is checked here; the roof-return solver checks signs. The unit only words
+    /// the message for a rejected entry.
     /// </summary>
-    private static double Parse(string[] values, int index, string label) =>
-        double.TryParse(Required(values, index, label), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
-            ? value
-            : throw new CommonTrussCalculationException($"{label} must be a finite numeric value in canonical inches.");
+    private static double Parse(string[] values, int index, string label, string unit = "in canonical inches")
+    {
+        var text = Required(values, index, label);
+        var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+        if (parsed && double.IsFinite(value))
+        {
+            return value;
+        }
+
+        var reason = parsed ? "is not finite"
+            : text.Contains(',') ? "contains a comma; use a period as the decimal separator"
+            : "is not a number";
+        throw new CommonTrussCalculationException(
+            $"{label} must be a finite numeric value {unit}. Found {Quote(text)}, which {reason}.");
+    }
+
+    /// <summary>Words a rejected entry for a message, cutting long text short.</summary>
+    private static string Quote(string? value)
+    {
+        const int maxLength = 40;
+        var text = value?.Trim() ?? string.Empty;
+        if (text.Length == 0)
+        {
+            return "a blank entry";
+        }
+
+        return text.Length <= maxLength ? $"'{text}'" : $"'{text[..maxLength]}...'";
+    }
 
     private static string ValueAt(string[] values, int index, string fallback) =>
         index >= 0 && index < values.Length ? values[index] ?? fallback : fallback;
